Every cylinder and disk in a composite section is drawn with a fixed 24 slices around its axis, in both the lit drawing and the shadow drawing. Callers cannot trade roundness for speed. A model with many studs could use coarser sections, and a close-up view could use smoother ones. It should be possible to choose the slice count per section, with today's 24 kept as the default. Counts too small to enclose a volume should be refused. Sections saved before this option existed must still load and draw exactly as they do now.

At present, `Draw` and `DrawForShadow` pass the literal 24 as the slices argument to every `glu.Cylinder` and `glu.Disk` call. `Draw` makes three cylinder calls and three disk calls, and `DrawForShadow` makes three cylinder calls. Stacks are always 1. Nothing else in the class affects tessellation, so every section in a scene costs the same number of facets. It does not matter whether the section is a small stud seen from afar or the only object on screen. Whoever builds the scene has no way to change that except by changing the class.

I want a per-instance slice count that both drawing methods read, so they always agree. If the shadow pass used a different tessellation than the lit pass, the silhouettes would not match. A public `Slices` property on the section is the natural handle. I prefer it to a new constructor argument. Existing construction, such as `CustomOpenGL.SectionComposite S0` in the form and the `OfType<SectionComposite>()` lookup in the tests, keeps working untouched. The count is a drawing detail rather than a dimension of the section.

Where the value lives matters because the class is `[Serializable]` and saved models probably go through the binary formatter. One option the file itself suggests is the spare columns 3 to 5 of row 0 in `vertices`, which the doc comment says stay zero. I avoid that. `vertices` is the entity's geometric data, and the base class or the viewer probably reads it for extents or picking, so a slice count there could leak into geometry. A separate field is cleaner. I mark it `[OptionalField]` so that streams written before it existed still deserialize. That needs `System.Runtime.Serialization`, so the usings grow by one line.

Deserialization does not run field initialisers. An old section therefore comes back with the field at 0, not 24. I handle that in the getter rather than with an `OnDeserialized` hook. Any stored value below the minimum of 3 reads back as the default of 24. That keeps old models drawing exactly as today and costs nothing extra. The field initialiser still sets 24 for sections made through the constructor, so freshly built sections report 24 as well.

The setter rejects values below 3 with an `ArgumentOutOfRangeException`. A cylinder with two slices is a flat sliver, and GLU's behaviour for zero or negative slices is not something I want callers to stumble into. I keep the limits as two public constants next to the field, so a caller can offer a sensible range without repeating the numbers. Large values are allowed. They only cost draw time, and the caller chooses them.

Inside `Draw`, each of the six `24` arguments becomes `this.Slices`, and the same goes for the three calls in `DrawForShadow`. Nothing else in those methods changes. Translations, radii, heights, the push/pop pair and the quadric lifetime stay as they are. So does the known difference that the shadow steel cylinder runs the full height hs while the lit one runs hs - t2. I only touch the slice argument, because that difference is a separate question.

For example, take a section built with hs 10, t2 2, ds 1 and d2 1.5, with the slice count left alone. Today the steel main cylinder is drawn with 24 slices and height 8, and the cap disks at 8 and 10 with 24 slices each. After the change, `Slices` reads 24 and the calls are identical. If the caller sets `Slices` to 8, the same call becomes a cylinder of radius 1 and height 8 with 8 slices. The disks at 8 and 10 and the shadow cylinders also use 8, so lit and shadow outlines stay in step. Setting `Slices` to 2 throws, and the section keeps whatever count it had.

The comments need to keep up. The header comment describes the quadrics, so I add a sentence saying they all share one slice count that defaults to 24. The `Draw` summary gets a line saying its cylinders and disks follow that count. `DrawForShadow`'s summary only talks about lighting, disks and the steel cylinder's height, and it stays true. The property carries its own summary covering the default and the lower limit.

A test should pin down several things. A newly constructed section reports 24. Setting 12 reads back 12. Setting 2 or 0 throws `ArgumentOutOfRangeException` and leaves the previous value. A binary-formatter round trip keeps a chosen count such as 16. The fallback for an old stream is harder to produce directly. Forcing the protected field to 0 in a test subclass and checking that `Slices` returns 24 covers the same path.

I leave out some related ideas on purpose. I do not change the stack count, which stays 1 because the shapes are straight prisms. I make no global default setting, since a per-section value is enough for the scene to apply its own policy. I do not touch `DrawWireframe` or `DrawEdges`, which remain unused.

@@ -3,9 +3,12 @@
  * stored in a serialisable entity. Row 0 of vertices holds the base point, and row 1 holds the six
  * dimension arguments in constructor order. Draw and DrawForShadow both place a fresh quadric at
  * the base point inside a push/pop of the matrix, so the caller's transform is left unchanged.
+ * Every cylinder and disk of a section shares one slice count around local Z, which is 24
+ * unless the caller chooses another.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using OpenGL;
 using openglFramework.Geometry;
@@ -17,6 +20,42 @@
     public class SectionComposite : CustomEntity
     {
         protected float[] normal=null;
+
+        /// <summary>
+        /// Slice count used when none has been chosen.
+        /// </summary>
+        public const int DefaultSlices = 24;
+
+        /// <summary>
+        /// Smallest slice count that still encloses a volume.
+        /// </summary>
+        public const int MinimumSlices = 3;
+
+        /// <summary>
+        /// Stored slice count; zero in sections saved before the count could be chosen.
+        /// </summary>
+        [OptionalField]
+        protected int slices = DefaultSlices;
+
+        /// <summary>
+        /// Number of slices around local Z for every cylinder and disk in Draw and DrawForShadow.
+        /// Lower values draw faster in large models, higher values give rounder sections.
+        /// Defaults to 24; values below 3 are rejected.
+        /// </summary>
+        public int Slices
+        {
+            get
+            {
+                return this.slices < MinimumSlices ? DefaultSlices : this.slices;
+            }
+            set
+            {
+                if (value < MinimumSlices)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A section needs at least " + MinimumSlices + " slices.");
+                this.slices = value;
+            }
+        }
 
 
 
@@ -49,7 +88,7 @@
         /// The lit drawing builds a cylinder of radius ds and height hs - t2, and a cylinder of
         /// radius d1 and height t1. At height hs - t2 it adds a disk and a cylinder of radius d2
         /// with height t2, then a disk at hs. For example, with hs 10 and t2 2, disks sit at 8 and
-        /// 10.
+        /// 10. All cylinders and disks are divided into Slices segments around the axis.
         /// </summary>
         public override void Draw()
         {
@@ -60,19 +99,19 @@
             IntPtr quad = glu.NewQuadric();
             glu.QuadricDrawStyle(quad, glu.FILL);
             // steel main
-            glu.Cylinder(quad, vertices[1, 3], vertices[1, 3], vertices[1, 0]-vertices[1,2], 24, 1);
+            glu.Cylinder(quad, vertices[1, 3], vertices[1, 3], vertices[1, 0]-vertices[1,2], this.Slices, 1);
             // concrete main
-            glu.Cylinder(quad, vertices[1, 4], vertices[1, 4], vertices[1, 1], 24, 1);
+            glu.Cylinder(quad, vertices[1, 4], vertices[1, 4], vertices[1, 1], this.Slices, 1);
             // concrete square top
             gl.Translatef(0, 0, vertices[1, 0] - vertices[1, 2]);
-            glu.Disk(quad, 0, vertices[1, 5], 24, 1);
+            glu.Disk(quad, 0, vertices[1, 5], this.Slices, 1);
             // steel square cap
-            glu.Cylinder(quad, vertices[1, 5], vertices[1, 5], vertices[1, 2], 24, 1);
+            glu.Cylinder(quad, vertices[1, 5], vertices[1, 5], vertices[1, 2], this.Slices, 1);
             gl.Translatef(0, 0, vertices[1, 2]);
-            glu.Disk(quad, 0, vertices[1, 5], 24, 1);
+            glu.Disk(quad, 0, vertices[1, 5], this.Slices, 1);
             // Moves back by hs - t2 from hs, so the last disk, of radius d1, lies at height t2.
             gl.Translatef(0, 0, -vertices[1, 0] + vertices[1, 2]);
-            glu.Disk(quad, 0, vertices[1, 4], 24, 1);
+            glu.Disk(quad, 0, vertices[1, 4], this.Slices, 1);
             // The quadric is created and deleted within each call, so nothing is kept between
             // draws.
             glu.DeleteQuadric(quad);
@@ -101,13 +140,13 @@
             IntPtr quad = glu.NewQuadric();
             glu.QuadricDrawStyle(quad, glu.FILL);
             // steel main
-            glu.Cylinder(quad, vertices[1, 3], vertices[1, 3], vertices[1, 0], 24, 1);
+            glu.Cylinder(quad, vertices[1, 3], vertices[1, 3], vertices[1, 0], this.Slices, 1);
             // concrete main
-            glu.Cylinder(quad, vertices[1, 4], vertices[1, 4], vertices[1, 1], 24, 1);
+            glu.Cylinder(quad, vertices[1, 4], vertices[1, 4], vertices[1, 1], this.Slices, 1);
             // concrete square top
             gl.Translatef(0, 0, vertices[1, 0] - vertices[1, 2]);
             // steel square cap
-            glu.Cylinder(quad, vertices[1, 5], vertices[1, 5], vertices[1, 2], 24, 1);
+            glu.Cylinder(quad, vertices[1, 5], vertices[1, 5], vertices[1, 2], this.Slices, 1);
             glu.DeleteQuadric(quad);
             gl.PopMatrix();
 
